On the item select screen, swiping past the last item of a set, or back past the first, does nothing, so reaching the far end means swiping through every item again. Designers want an optional mode where the list wraps around at both ends. The current behaviour should stay the default.

When the mouse button is released, the drag distance decides what happens. A swipe left of more than swipeThreshold moves displayItem up, clamped by Mathf.Min to item.Length - 1. A swipe right moves it down, clamped by Mathf.Max to 0. At either end the swipe is simply ignored. With the usual ten items, displayItem 9 and a drag of -150 give Mathf.Min(10, 9) = 9, so nothing moves. Getting from item 9 back to item 0 takes nine swipes.

I want a public inspector flag, wrapAround, that defaults to false so existing scenes and the select tests keep their clamped behaviour. When it is set, a left swipe on the last item goes to 0 and a right swipe on the first item goes to item.Length - 1. Every other swipe still goes through the same Min and Max clamps. In that same example with the flag set, displayItem 9 and a drag of -150 give 0, and the snap target becomes x = -0 * itemSpacing = 0. Checking only the boundary index keeps the change local. I could use modulo arithmetic for every step instead, but that rewrites the normal path for no gain.

The snap is a Lerp of content.localPosition toward -displayItem * itemSpacing. On a wrap the content therefore glides back across all the items instead of stepping one place. That is acceptable for an option, and it needs no second copy of the items. If the set has only one item, both branches send displayItem to 0, which is the same as now. Callers that read displayItem, such as the text and star displays, still get an index within 0 to item.Length - 1, so nothing outside this class has to change. The release comment needs to mention the wrap.

A test should turn on wrapAround, set displayItem to 9, simulate a left swipe and check that displayItem is 0. It should do the mirror case from 0 to 9 as well, and confirm that with the flag off the index stays clamped at 9.

@@ -20,6 +20,10 @@
     public float itemSpacing = 1080f;
     public float swipeThreshold = 100f;
     public float snapSpeed = 10f;
+    /// <summary>
+    /// When set, swiping past the last item shows the first one and swiping back past the first shows the last.
+    /// </summary>
+    public bool wrapAround = false;
 
     private bool dragging;
     private float dragStartX;
@@ -44,15 +48,30 @@
         else if (dragging)
         {
             // On release a swipe to the left shows the next item, to the right the previous one.
+            // With wrapAround the list continues from the other end instead of stopping.
             dragging = false;
             float dragDistance = dragLastX - dragStartX;
             if (dragDistance < -swipeThreshold)
             {
-                displayItem = Mathf.Min(displayItem + 1, item.Length - 1);
+                if (wrapAround && displayItem >= item.Length - 1)
+                {
+                    displayItem = 0;
+                }
+                else
+                {
+                    displayItem = Mathf.Min(displayItem + 1, item.Length - 1);
+                }
             }
             else if (dragDistance > swipeThreshold)
             {
-                displayItem = Mathf.Max(displayItem - 1, 0);
+                if (wrapAround && displayItem <= 0)
+                {
+                    displayItem = item.Length - 1;
+                }
+                else
+                {
+                    displayItem = Mathf.Max(displayItem - 1, 0);
+                }
             }
         }
 
